When a folder listing cannot be read from the CNC for any reason other than a missing folder, the file list swallows the error. It can be left empty or half filled, and a screen cannot tell that from a folder that really holds those files. I want callers to be able to learn whether the last read succeeded and, if not, which folder failed and why. A failed read must never leave a partial list. A file whose date cannot be converted should show no date instead of a false one. The existing missing-folder message must stay.

The weak spot is how BuildFileList ends. It has two handlers: one for DirectoryNotFoundException, which shows the DiskNotReady message, and a bare catch with an empty body. Everything that is not a missing folder ends in the second one and vanishes. SetPathFilter then returns as if the rebuild had worked, and nothing on the object says otherwise.

The comment above BuildFileList admits the second half of the problem: an error leaves the lists empty or partly filled. Both outcomes look legitimate from outside. An empty list is what an empty folder gives, and a partial list is what a smaller folder gives. I know of two screens that call SetPathFilter and then loop up to FileList.Count, taking GetFileName for each index. For them, a listing that broke off midway is simply a shorter job that seems to finish normally.

So two things have to hold after a rebuild. The object must remember how the rebuild went, and a failed one must leave nothing behind that could pass for a real listing. The second matters even if no caller ever looks at the first, because the existing loops then do nothing rather than part of the work. That is the one deliberate change for those loops. A successful read gives them the same files in the same order.

For the outcome I want a small enum rather than a bool, because there are four situations a screen may treat differently: nothing read yet, read to the end, folder not found, and any other failure. Folder not found deserves its own value because the operator has already been told about it through DiskNotReady, and a screen that reports failures itself should not tell them twice. NotRead covers a fresh object and also an empty path, which returns before any request is made.

Beside it goes a text with the cause. I build it from the folder, the exception type name and the exception message, in that order. The type name is there on purpose: on a compact device framework the message texts are probably not always installed, so the message alone may say little. If the message is empty, the text stops after the type name. Both pieces are read-only to callers.

I considered simply showing a message box in the bare catch too. I decided against it. The only message key used here is the DiskNotReady one, which would be wrong for an arbitrary failure, and a new key would need translations elsewhere. It would also raise a dialog in situations that are silent today, on screens whose flow I would have to check first. Recording the failure lets each screen decide, at the cost that operators see nothing new until a screen reads it.

Letting the exception escape from SetPathFilter is the other obvious route, and it is worse. Existing callers have never had to expect one from a failed read, so an error that now gives an empty or short list could take a whole screen down. Changing the return type of SetPathFilter is possible too, but a state that stays on the object also serves code that looks at the list later, such as a list control that draws its rows after the read.

Clearing and recording belong together, so one private helper, ClearLists, does both. BuildFileList calls it at the start with NotRead and an empty text, and each handler calls it again with its own result. Complete is set only as the last step inside the try, after AddFileList has returned, so no path can report success early. The lists are emptied in place instead of being replaced, so a reference taken from FileList remains the live one.

Order matters in the missing-folder handler. The state has to be recorded before ShowMessageBox.Show is called, because the dialog probably lets the screen repaint while it is open, and a repaint should already find empty lists and the right result. The message itself and its lookup key stay exactly as they are.

There is a related gap at the top of AddFileList. The array from GetCncDirFilesInfo is taken without a check, so a null would fail at its first use with a NullReferenceException, which the bare catch hides today. With the cause now recorded, that type name would be a poor explanation. I throw an IOException saying that the CNC returned no file listing instead. Whether the CNC layer ever uses null for an empty folder still has to be checked; if it does, that case would need to count as Complete. The list is empty either way.

Take the path \Macro and a null listing. Under the present lines SetPathFilter returns, FileList.Count is 0 and no trace remains. Under the new lines the count is still 0, but ReadResult is Failed and ReadErrorText reads \Macro: IOException - The CNC returned no file listing. If the same folder is readable and merely empty, the count is 0, ReadResult is Complete and the text is empty, so the two cases finally differ.

GetFileDate has its own silent failure. It ignores the results of FileTimeToLocalFileTime and FileTimeToSystemTime, both of which return 0 when they fail. If the second fails, the fresh SYSTEMTIME is most likely still all zeros and the row shows 0/0/0 0:0:0. If the first fails, the local time is most likely zero, which the second call turns into 1601/1/1 0:0:0. Both look like data. Returning an empty string for either failure fits a method that already returns strings for display, and it leaves every convertible date formatted as now.

I do not extend that to odd but convertible dates. A last-write time of zero that converts cleanly still prints a date in 1601, because the conversion did not fail and guessing which old dates are meant seriously is not this method's business. A conversion failure for one row also leaves ReadResult alone: the listing was read, and only that one column is blank. Likewise a null path or filter still returns before anything happens, so the previous lists and the previous result stay together.

Tests should pin down the state after each kind of rebuild: NotRead on a new object and after an empty path, Complete with an empty text after a good read, FolderNotFound with the message shown once, and Failed with the folder in the text for anything else. The most valuable ones are sequences. A good read followed by a failing one must leave both lists empty, and a failing read followed by a good one must clear the old error text. A date that cannot be converted should give an empty string.

@@ -5,6 +5,8 @@
  * folder listing from the CNC, drops directories and .1, .2 and .HMF files, and keeps files
  * matching any ';'-separated pattern. It then sorts them in the order configured in MMIConfig. The
  * getters index subdirectories first and files after them, and return "" outside that range.
+ * ReadResult and ReadErrorText tell how the last rebuild ended; a failed rebuild leaves both lists
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,34 @@
         private List<TMyFileInfo> m_FileList;
         private List<string> m_SubDirList;
         private bool m_bShowSubDir;
+        /// <summary>
+        /// How the last rebuild ended. Only Complete means that the lists show what the folder
+        /// holds; with every other value they are empty because nothing was read.
+        /// </summary>
+        public enum EReadResult
+        {
+            /// <summary>No folder has been read yet, or the path was empty.</summary>
+            NotRead,
+            /// <summary>The folder was read to the end; it may still hold no matching file.</summary>
+            Complete,
+            /// <summary>The folder is missing; the DiskNotReady message is shown for it.</summary>
+            FolderNotFound,
+            /// <summary>Any other error; no message is shown, see ReadErrorText.</summary>
+            Failed
+        }
+        private EReadResult m_ReadResult = EReadResult.NotRead;
+        private string m_ReadErrorText = "";
+        public EReadResult ReadResult
+        {
+            get { return m_ReadResult; }
+        }
+        /// <summary>
+        /// Folder and cause of the last failed rebuild, or "" when it did not fail.
+        /// </summary>
+        public string ReadErrorText
+        {
+            get { return m_ReadErrorText; }
+        }
         public List<TMyFileInfo> FileList
         {
             get { return m_FileList; }
@@ -155,7 +185,8 @@
         }
         /// <summary>
         /// A null path or filter leaves the current list unchanged. Otherwise the list is rebuilt
-        /// at once, so the getters reflect the new folder as soon as this returns.
+        /// at once, so the getters reflect the new folder as soon as this returns. If the folder
+        /// cannot be read, the lists are empty and ReadResult and ReadErrorText give the reason.
         /// </summary>
         public void SetPathFilter(string DirPath, string Filter, bool IsTopFolder)
         {
@@ -211,8 +242,12 @@
             SYSTEMTIME systimeSystemTime = new SYSTEMTIME();
             // FILETIME is UTC; it is converted to local time first and then split into calendar
             // fields.
-            FileTimeToLocalFileTime(ref filetimeFileTime, ref filetimeLocalFileTime);
-            FileTimeToSystemTime(ref filetimeLocalFileTime, ref systimeSystemTime);
+            // Both calls return 0 on failure. The fields are not valid then, so the date is left
+            // blank instead of showing a false one.
+            if (FileTimeToLocalFileTime(ref filetimeFileTime, ref filetimeLocalFileTime) == 0)
+                return "";
+            if (FileTimeToSystemTime(ref filetimeLocalFileTime, ref systimeSystemTime) == 0)
+                return "";
 
             // Prints year/month/day hour:minute:second without zero padding.
             return string.Format("{0}/{1}/{2} {3}:{4}:{5}", systimeSystemTime.wYear, systimeSystemTime.wMonth, systimeSystemTime.wDay, systimeSystemTime.wHour, systimeSystemTime.wMinute, systimeSystemTime.wSecond);
@@ -225,17 +260,38 @@
                 return m_FileList[Index].FileDescription;
         }
         /// <summary>
-        /// Both lists are cleared before reading, so an error leaves them empty or partly filled. A
-        /// missing folder shows the DiskNotReady message, and any other exception is swallowed.
+        /// Empties both lists and records the reason in the same step, so that a partly filled list
+        /// never remains. The list objects themselves are kept.
+        /// </summary>
+        private void ClearLists(EReadResult Result, string ErrorText)
+        {
+            m_FileList.Clear();
+            m_SubDirList.Clear();
+            m_ReadResult = Result;
+            m_ReadErrorText = ErrorText;
+        }
+        /// <summary>
+        /// Gives "folder: exception type - message". The type is always included, since the message
+        /// can be empty.
+        /// </summary>
+        private string DescribeReadError(Exception ex)
+        {
+            string strText = m_Path + ": " + ex.GetType().Name;
+            if (string.IsNullOrEmpty(ex.Message) == false)
+                strText += " - " + ex.Message;
+            return strText;
+        }
+        /// <summary>
+        /// Both lists are cleared before reading and again after an error, so they hold either the
+        /// whole listing or nothing. A missing folder shows the DiskNotReady message; any other
+        /// exception is only recorded in ReadResult and ReadErrorText.
         /// </summary>
         private void BuildFileList()
         {
+            ClearLists(EReadResult.NotRead, "");
             try
             {
-                m_FileList.Clear();
-                m_SubDirList.Clear();
-
-                // An empty path yields an empty list.
+                // An empty path yields an empty list, and the result stays NotRead.
                 if (m_Path.Length == 0)
                     return;
                 // If "*.*" appears anywhere in the filter, the other patterns are dropped, since
@@ -248,13 +304,17 @@
                 {
                     AddFileList(m_Path, m_Filter, MMIConfig.FileListSortingType);
                 }
-            }
-            catch (System.IO.DirectoryNotFoundException)
-            {
+                m_ReadResult = EReadResult.Complete;
+            }
+            catch (System.IO.DirectoryNotFoundException ex)
+            {
+                // Recorded before the message is shown, so a repaint behind it sees the new state.
+                ClearLists(EReadResult.FolderNotFound, DescribeReadError(ex));
                 ShowMessageBox.Show(OpenCNC.ResMap.Lookup("MMI::DiskNotReady"));
             }
-            catch
-            { 
+            catch (Exception ex)
+            {
+                ClearLists(EReadResult.Failed, DescribeReadError(ex));
             }
         }
         private void AddFileList(string szDir, string filter, MMIConfig.EFileListSortingType sortType)
@@ -262,6 +322,9 @@
             // The listing comes from the CNC through Cnc.GetCncDirFilesInfo rather than from
             // System.IO.
             TMyFileInfo[] Fileinfo = Calleno.OpenCNC.Cnc.GetCncDirFilesInfo(szDir);
+            // No array at all is a failed read, unlike an array without entries.
+            if (Fileinfo == null)
+                throw new System.IO.IOException("The CNC returned no file listing.");
             List<string> listFilter = new List<string>();
             // Repeated patterns are removed, so "*.nc;*.nc" is checked once.
             string[] split = filter.Split(";".ToCharArray());
